When an export fails partway, the file the user chose to overwrite has already been emptied or half written, so the previous report is lost. A failure while composing the report should leave an existing file untouched and create no new one. Successful exports must stay the same.

Export opens the chosen path with FileMode.Create before any of the report exists. That call truncates an existing file at once, and only then do ExportHeader and ExportBody run inside the using block. Both depend on work that can throw: the header text is composed from report properties, and the body goes through the column definitions and CsvHelper. Subclasses such as KinsyuhyoExporter supply their own GetHeaderString and GenerateColumnInfoArray, so the range of possible failures is wide. The exception is reported by message, but by then the old contents are gone.

Take an existing report of 1,200 bytes that the user agrees to overwrite. If composing the header throws, the present lines leave a file of 0 bytes. If the header succeeds and the body throws, disposing the writer flushes whatever was buffered, so the file holds a header and perhaps some rows, which looks like a real but short report. With the new lines the writer sits on a MemoryStream, and File.WriteAllBytes is reached only after the using block ends normally. In both cases the file keeps its 1,200 bytes, and if the path was new, no file appears.

I could delete the file in a catch, but that removes the debris without bringing back the old report. A temporary file followed by a move would also work, and would cover a disk error during the final write, but it brings cleanup and replace semantics of its own. Buffering keeps _streamWriter a StreamWriter with the same encoding, so the header and body writers need no change. The cost is holding the report in memory, which is probably modest for this kind of output. A full disk during the last write can still damage the file; I accept that limit.

The MemoryStream is closed along with the writer, but ToArray still works on a closed one, and by then everything is flushed. A locked or unwritable path still throws out of Export, only after composing instead of before. A test should make the body throw over an existing file and check that its bytes are unchanged, do the same with a new path and check that no file exists, and compare a successful export byte for byte with today's output.

@@ -2,9 +2,10 @@
  * Writes a report to a file the user chooses, as comma-, tab- or space-separated values.
  * ExecExport shows the save dialog, stores the path and the chosen format in _style, lets the
  * subclass fill the header properties through SetExportInfo, then passes GetSource to Export.
- * Export opens the file, which the header and body writers share through _streamWriter. It writes
- * a two-line header and hands the rows and column definitions to CsvHelper. Any exception in this
- * process is logged and reported by message instead of propagating.
+ * Export builds the report in memory through _streamWriter, which the header and body writers
+ * share: a two-line header, then the rows and column definitions handed to CsvHelper. The chosen
+ * file is written only once all of that has succeeded. Any exception in this process is logged
+ * and reported by message instead of propagating.
  */
 using System;
 using System.Collections;
@@ -158,11 +159,13 @@
         /// <param name="collection"></param>
         protected void Export(IEnumerable collection)
         {
-            // FileMode.Create overwrites an existing file, and the text is encoded as Shift_JIS.
+            // The report is composed in memory as Shift_JIS, so an exception in the header or body
+            // leaves the chosen file as it was.
             // The using block disposes the writer even if writing throws, which leaves the field
             // pointing at a closed writer.
+            var buffer = new MemoryStream();
             using (StreamWriter streamWriter = _streamWriter = new StreamWriter( // 出力ストリームライター初期化
-                new FileStream(_style.FilePath, FileMode.Create), Encoding.GetEncoding("shift_jis")))
+                buffer, Encoding.GetEncoding("shift_jis")))
             {
                 // _format must be set before ExportHeader runs, because ExportHeader calls
                 // GetSeparater.
@@ -174,6 +177,11 @@
 
                 streamWriter.Close();
             }
+
+            // ファイル出力
+            // WriteAllBytes overwrites an existing file. ToArray still works although closing the
+            // writer has closed the buffer.
+            File.WriteAllBytes(_style.FilePath, buffer.ToArray());
         }
 
         /// <summary>
